The hand-out editor always puts its ribbon back on the same tab whenever its view loads. Someone who works mostly from another tab has to click back to it each time they open a hand-out or return to one. We want the ribbon to come up on the tab that was open when a hand-out was last left, for as long as the application runs. The first hand-out of a session should open as it does now, and so should one where the remembered tab is missing or hidden. Nothing needs to be kept after the application closes.

The Loaded handler takes the ribbon content as a RadRichTextBoxRibbonUI, asks FindChildByType for a RadRibbonTab and sets IsSelected on whatever it returns. It never looks at which tab was selected before. WPF raises Loaded every time an element enters a live tree, not only the first time, so the handler overrides the user's choice on a return to the same hand-out as well as on a fresh one.

The narrow remedy would be to run that selection only on the first Loaded of each instance. That would leave the user's tab alone when the same view comes back, but it does nothing for a newly created hand-out. The application controller creates the fragment with new FragmentHandOut("HandOut"), so a new instance is probably the normal way in. The memory therefore has to outlive one instance, and a private static field is the smallest thing that does so. The constructor signature stays as it is, so that call keeps working.

What to remember is the next question. Holding the RadRibbonTab itself would keep a closed hand-out's visuals alive and would be useless in another instance. A header text would work only if every header were a distinct string, which I cannot be sure of. Each hand-out builds its ribbon from the same markup, so the position among the tabs should mean the same thing in every instance. An int, with -1 for nothing remembered, is enough.

For capture I use Unloaded, the counterpart of the event that does the restoring. The ribbon's own subtree should still be intact at that point, so a search for the selected tab should work as it does on load. Watching every selection change would also do, but it needs more wiring for a value that matters only when the view goes away. If no tab is selected, which may happen with a minimised ribbon, Array.FindIndex gives -1 and I keep the earlier value instead of overwriting it. The field is touched only from Loaded and Unloaded, which run on the UI thread, so no locking is needed.

Restoring needs care because a rich text ribbon can have contextual tabs, for example for tables, which are probably collapsed until the caret is in the matching element. If someone leaves a hand-out from such a tab, the next one must not open on a tab that is not shown. So I accept the remembered tab only if it exists and its Visibility is Visible, and otherwise fall back to the FindChildByType lookup already there. Keeping that exact call, and not taking the first entry of my own list, means the default tab cannot shift if the two searches walk the tree in a different order.

Take the first hand-out of a session. Today FindChildByType picks the tab; with the new lines the field is -1, ElementAtOrDefault(-1) returns null, and the same call picks the same tab. Now suppose the user moves to the tab at index 2 and leaves. Today the next load goes back to the FindChildByType result. With the new lines Unloaded stores 2, and the next load selects the tab at index 2. If that tab is collapsed in the next hand-out, the result is the default tab again.

One consequence is worth stating: the memory is shared between hand-outs. With two open, leaving one on index 2 and going to the other brings the second up on index 2 as well, even if it was last on a different tab. That is the meaning of the tab last left, and it is simpler than tracking a tab per fragment ID. It does depend on the old view's Unloaded arriving before the new view's Loaded when one replaces the other, which I expect but which still has to be checked in the running application.

A test needs a UI thread and a real ribbon. It should pin down four cases: the default tab on the first load, index 2 surviving both a reload and a new instance, the fallback when the remembered tab is collapsed, and an unload with no selected tab leaving the stored value alone. Since the field is static, the first case has to run before any other hand-out has been unloaded. The opening comment also has to say how the tab is chosen, because it currently mentions only that one is selected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the hand-out fragment. It creates its view model through the view model manager,
  * sets it as DataContext and destroys it again in Dispose. It also selects a ribbon tab once the
- * view has loaded. Its key handling matches the hand-in fragment: it refuses Ctrl+V image pastes
+ * view has loaded, preferring the one that was open when a hand-out was last unloaded in this
+ * session. Its key handling matches the hand-in fragment: it refuses Ctrl+V image pastes
  * into the rich text box and suppresses the editor's default action for Ctrl+Alt+E.
  */
 using ElvoTor.CustomControls.Fragments;
@@ -11,6 +12,7 @@
 using ElvoTor.ViewModels.Fragments.HandInOut;
 using System.Windows.Controls;
 using System;
+using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.RichTextBoxCommands;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
 {
     public partial class FragmentHandOut : Fragment
     {
+        // Position of the ribbon tab that was open when a hand-out was last unloaded, or -1 when
+        // none is known yet. It is static so that a newly created hand-out picks it up too.
+        private static int lastRibbonTabIndex = -1;
+
         public FragmentHandOut(String fragmentID) : base (fragmentID, FragmentType.HandOut)
         {
             InitializeComponent();
@@ -28,15 +34,37 @@
             // The tab selection waits for Loaded because the ribbon's visual children are not
             // available inside the constructor.
             this.Loaded += FragmentHandOut_Loaded;
+            this.Unloaded += FragmentHandOut_Unloaded;
         }
 
         private void FragmentHandOut_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The as cast gives null when the ribbon content is not a RadRichTextBoxRibbonUI. A
-            // RadRibbonTab is then looked up inside it and selected, so the ribbon opens on that
-            // tab.
-            var control = (this.ribbon.Content as RadRichTextBoxRibbonUI).FindChildByType<RadRibbonTab>();
+            // Gives null when no tab is remembered or the ribbon has no tab at that position.
+            var control = GetRibbonTabs().ElementAtOrDefault(lastRibbonTabIndex);
+
+            // A remembered tab can be hidden in this hand-out, for example a contextual one. The
+            // ribbon then opens on its default tab, as it does when nothing is remembered.
+            if (control == null || control.Visibility != System.Windows.Visibility.Visible)
+            {
+                control = (this.ribbon.Content as RadRichTextBoxRibbonUI).FindChildByType<RadRibbonTab>();
+            }
             control.IsSelected = true;
+        }
+
+        private void FragmentHandOut_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Without a selected tab the earlier position is kept.
+            int index = Array.FindIndex(GetRibbonTabs(), tab => tab.IsSelected);
+            if (index >= 0)
+            {
+                lastRibbonTabIndex = index;
+            }
+        }
+
+        private RadRibbonTab[] GetRibbonTabs()
+        {
+            // The as cast gives null when the ribbon content is not a RadRichTextBoxRibbonUI.
+            return (this.ribbon.Content as RadRichTextBoxRibbonUI).ChildrenOfType<RadRibbonTab>().ToArray();
         }
 
         private void ToggleBoldCommand_ToggleStateChanged(object sender, Telerik.Windows.Documents.RichTextBoxCommands.StylePropertyChangedEventArgs<bool> e)
